Each volley of the boss gatling skill repeats work whose outcome does not change during the sweep: it rebuilds the shot point names and searches the boss part for every one of them, then places each new bullet twice. This happens on the frame that also spawns the bullets, so the cost lands where a hitch is most visible. A volley should only do what differs from the previous one. Firing order, angles and bullet positions must stay the same. It is fine if the set of shot points is settled when the skill starts, and points destroyed mid-sweep are skipped.

FireBullet runs once per volley, and most of what it does before spawning anything gives the same answer every time. It halves PointCount, picks the half for the side, decides the sign of the start angle, and then for each index builds a "ShotPos" string and asks Global.Util.GetChild to find that child under ParentObj. Only bulletDir differs from one volley to the next. The string is fresh garbage each time, and the child lookup is probably a walk over the part's hierarchy, though I would have to check that helper to be sure.

Take a part with ShotPoint 1, PointCount 8 and BulletCount 6. For a right part the upper half is used, so each volley looks up ShotPos5 to ShotPos8. That is four names and four searches per volley, and 24 of each over the six volleys, all to arrive at the same four children. If the lookups happen once, the whole skill needs four. The saving grows with both the number of points and the number of volleys.

The natural place for the lookup is Start. It already derives bulletGap and bulletTimeGap from data and isLeft, so it is where the values fixed for the sweep are settled. The boss part behaviour fetches this component and calls Init straight afterwards with the skill id and its own game object, so ParentObj should be known by the time Start runs. Doing it in Init would also work, but it would split the sweep setup over two methods. Resolving lazily in the first volley would keep the search on a frame that also spawns bullets, which is the frame I want to relieve.

I store Transform references, because the position is all a volley needs from a shot point. A list suits this better than an array sized from PointCount: a name that is not found is simply never added, so later volleys do not search for it again or step over an empty slot. Points go in by ascending index, and each volley walks the list from the front, so bullets still spawn in the same order.

The start angle belongs with the same setup. Start already negates bulletGap for a left part, while FireBullet separately negates StartAngle on every volley. With StartAngle -30, EndAngle 30 and six volleys, the right side has a start of -30 and a step of 10, so its volleys go from -30 to 20. The left side has 30 and -10, going from 30 to -20. Both signs can be settled in one branch, and those numbers come out the same as today.

Inside the loop, the turn vector depends only on bulletDir, so it can be computed once before the loop and applied to every bullet of the volley. The placement is also wasteful: the bullet is moved to the shot point, its position is read back twice, and it is moved again with y set to 0. For a shot point at (3, 1.5, 7) that is a write of (3, 1.5, 7) followed by a write of (3, 0, 7). Reading the shot position once and writing (3, 0, 7) directly gives the same final place with a single transform update, since nothing in between uses the first position.

I leave the MissileBullet lookup on the spawned bullet alone. EnemySpawn hands back a bullet per call, and the component belongs to that particular instance, so there is nothing fixed for the sweep to hold on to. Remembering components across bullets would need knowledge of how the prefab manager recycles them, and that is a separate matter.

The edge case that matters is a part or shot point being destroyed while the sweep is running. A stored Transform whose object is gone compares equal to null in Unity, so the null check has to stay in the volley loop as well as in the collection step. Such a point then fires nothing, and the remaining ones carry on. Today the outcome in that case rests on what GetChild does with a destroyed parent.

There is one real difference in timing. A child named ShotPos5 that is added, renamed or replaced after Start would be picked up by the next volley today, and will not be any more. Shot points are probably authored into the boss prefab, so I accept that, but it is worth checking that no boss swaps them during an attack. A point that merely moves with the part is unaffected, because its position is still read at every volley.

A test should use a part with eight points and fire all six volleys for each side. It should pin which points fire, their order, the angle of every volley and a y of 0 for each bullet. Two more cases are useful: an odd PointCount such as 7, where a half is three points and the last one stays unused, and a shot point destroyed between two volleys. The summary at the top of the class needs to mention the new duty of Start too.

@@ -1,10 +1,11 @@
 /*
  * Sweeps bullets from one half of a boss part's shot points, firing at even time steps and turning
  * the angle a step further with each volley. Init loads the data, records the boss part and reads
- * its leftAttack flag. Start then computes the angle step and the time step. Update adds up frame
- * time and calls FireBullet whenever a step has passed. FireBullet destroys the object after
- * BulletCount volleys.
+ * its leftAttack flag. Start then computes the start angle, the angle step and the time step, and
+ * looks up the shot points once for the whole sweep. Update adds up frame time and calls FireBullet
+ * whenever a step has passed. FireBullet destroys the object after BulletCount volleys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 보스 개틀링 스킬
@@ -20,6 +21,14 @@
     /// Counts the volleys fired; it starts at 0 and also serves as the index of the angle step.
     /// </summary>
     private int bulletDir;
+    /// <summary>
+    /// Angle of the first volley, already mirrored for a left-side part.
+    /// </summary>
+    private float startAngle;
+    /// <summary>
+    /// Shot points of this part's half in ascending index order, collected once in Start.
+    /// </summary>
+    private readonly List<Transform> shotPoints = new List<Transform>();
 
     void Start()
     {
@@ -32,13 +41,17 @@
         // Example: StartAngle -30, EndAngle 30 and BulletCount 6 give a 10 degree step, which
         // becomes -10 for a left-side part so the sweep is mirrored.
         bulletGap = (data.EndAngle - data.StartAngle) / data.BulletCount;
+        startAngle = data.StartAngle;
         if( isLeft ) {
+            // The left side also negates the start angle, so both sides sweep symmetrically.
             bulletGap = -bulletGap;
+            startAngle = -startAngle;
         }
         // Example: SkillTime 300 and BulletCount 6 give a volley every 0.5 seconds, spreading all
         // volleys over SkillTime/100 seconds.
         bulletTimeGap = data.SkillTime / 100f / data.BulletCount;
         bulletTimer = 0f;
+        CollectShotPoints();
     }
 
     public void Init( int SkillID, GameObject parentObj )
@@ -53,36 +66,48 @@
         }
     }
 
-    void FireBullet()
+    void CollectShotPoints()
     {
         // The shot points are split in halves: a right part uses the upper half, starting at
         // ShotPoint + PointCount/2, and a left part uses the lower half, starting at ShotPoint.
         // Because of integer division, an odd PointCount leaves the last point unused.
-        int BulletCount = data.PointCount / 2;
+        int HalfCount = data.PointCount / 2;
         int Point = data.ShotPoint;
-        float StartAngle = data.StartAngle;
         if (false == isLeft) {
-            Point = Point + BulletCount;
-        } else {
-            // The left side also negates the start angle, so both sides sweep symmetrically.
-            StartAngle = -data.StartAngle;
+            Point = Point + HalfCount;
         }
 
-        for( int i = Point; i < Point + BulletCount; ++i )
+        for( int i = Point; i < Point + HalfCount; ++i )
         {
             string shotPointName = "ShotPos" + i.ToString();
             GameObject ShotPoint = Global.Util.GetChild(ParentObj, shotPointName);
             if (null != ShotPoint)
             {
+                shotPoints.Add(ShotPoint.transform);
+            }
+        }
+    }
+
+    void FireBullet()
+    {
+        // Volley n turns every bullet by startAngle + n * bulletGap about the y axis.
+        Vector3 volleyTurn = new Vector3(0f, 1f, 0f) * (startAngle + (bulletDir * bulletGap));
+
+        for( int i = 0; i < shotPoints.Count; ++i )
+        {
+            Transform shotPoint = shotPoints[i];
+            // A point destroyed since Start compares equal to null and is skipped.
+            if (null != shotPoint)
+            {
                 GameObject NewBullet = Global.PrefabMgr.EnemySpawn(Bullet.transform);
                 if (null != NewBullet)
                 {
-                    NewBullet.transform.position = ShotPoint.transform.position;
+                    Transform bulletTrans = NewBullet.transform;
+                    Vector3 shotPos = shotPoint.position;
                     // 날아가는 탄은 y축이 항상 0 이어야 한다.
-                    NewBullet.transform.position = new Vector3( NewBullet.transform.position.x , 0 , NewBullet.transform.position.z );
-                    // Volley n turns the bullet by StartAngle + n * bulletGap about the y axis,
-                    // relative to the rotation it had when spawned.
-                    NewBullet.transform.Rotate(new Vector3(0f, 1f, 0f) * (StartAngle + (bulletDir * bulletGap)));
+                    bulletTrans.position = new Vector3( shotPos.x , 0 , shotPos.z );
+                    // The turn is relative to the rotation the bullet had when spawned.
+                    bulletTrans.Rotate(volleyTurn);
 
                     MissileBullet missileBullet = NewBullet.GetComponent<MissileBullet>();
     				if (null != missileBullet)
